The binding tests check bracketed list indexes from many angles: parent lookup, existence, missing links, inverter steps and value conversion. Quoted dictionary keys get only a single read and a single write. A regression in how a key step resolves its owner, reports existence, stops at a null link, is skipped by an inverter or converts a written value would go unnoticed. The suite should hold dictionary keys to the same expectations as list indexes in each of those areas, using the Named dictionary the sample model already provides.

The binding tests are thorough for list indexes. Items.[2].Value is read, Items.[1].Name is handed to GetPropertyParent, and Items.[0] goes through Exists. Items.[7] shows that reading past the end gives null, ranges are written and iterated, and an inverter step discards [0] on the way back to the model. Dictionary keys, the other form of bracketed step, appear in just two places. Named.["b"].Name is read as "bee" and written as "x", and nothing else looks at them. The doc comment of the first binding test already presents a bracketed step as indexing "a list by number or a dictionary by quoted key", so the suite treats the two forms as the same kind of step but only tests one of them in depth.

The gap matters because a key step probably goes through a different branch than an index step. It has to strip the quotes, look the key up rather than bounds-check a number, and report a missing entry in its own way. A mistake confined to that branch would pass every list test. I want each list-index expectation that carries over to have a dictionary twin, placed beside the list check it mirrors so the pairing is obvious.

In the path test the model is Model(3), and Named["b"] has just been renamed to "x". GetPropertyParent(model, "Items.[1].Name") already returns the list element, so GetPropertyParent(model, "Named.[\"b\"].Name") should return the same object as model.Named["b"]. Assert.Same pins that, not just equality. Exists(model, "Items.[0]") is true for a present element, so Exists(model, "Named.[\"b\"]") should be true as well. Exists on the full path Named.["b"].Name should also be true, because the Name it reaches is the non-null "x". Words is the test's example of a declared but null property that Exists reports false for, and that is not the case here. The doc comment sentence about GetPropertyParent only covers the one-step case, so I extend it to say what the owner is when the step before the name is a quoted key.

The missing-link test has two list-shaped expectations. A null property stops the chain, and an index past the end reads as null. For the first, I build a separate Model(3) because the test reassigns its own model to Model(2), and I cannot rely on every model size having a "b" entry. The entry's Tag is null in a fresh model, just as model.Items[1].Tag is null in the range part of that test. So Named.["b"].Tag.Name should report HasMissingLinks, read as null, and SetProperty should return null and leave the entry's Tag null. That matches what the test already demands of item.Tag on a plain Item. I do not assert MissingLink's text here, because the test only shows its value when the first step is the missing one, and guessing the format for a deeper chain would pin something the code may not promise.

For the second expectation, a key the dictionary does not hold, such as "zz", is the counterpart of [7] on a one-item list. GetProperty should give null and Exists should give false, with no KeyNotFoundException escaping. This is the case most likely to differ between the two branches. A dictionary indexer throws where a bounds check would quietly fail, so it deserves its own assertion, and I add a clause to the doc comment so it keeps describing the whole test.

The inverter test currently uses Model(2) with Scale 4, and I again build a Model(3) with Scale 4 so that Named holds "b". Items.[0].<<Scale discards [0] and Items and reads 4.0, so Named.["b"].<<Scale should discard the key step and Named and read 4.0 too. Items.Scale.<.[1].Name drops Scale and indexes the list for "i1", so Named.Scale.<.["b"].Name should drop Scale and index the dictionary, giving "bee". The entry is still "bee" because this model is fresh. These two lines pin that a quoted key counts as one droppable element, like a list index. They also pin that a key following an inverter is applied to the right object.

In the conversion test, writing the string "7" to the double Scale yields 7.0. Through a key step the same conversion should apply to the entry's Value: SetProperty(named, "Named.[\"b\"].Value", "7") should leave named.Named["b"].Value at 7.0. Reading it back with typeof(string) should give "7", the double formatted without a fraction. Because 7 has no fractional part, the text is the same in every culture, unlike the range ranks, which need the invariant culture.

Concretely, under the present tests, GetProperty(named, "Named.[\"b\"].<<Scale") on a model with Scale 4 is never evaluated, so a key branch that failed to count as a discardable element would go unseen. After the change it must give 4.0. Likewise GetProperty(named, "Named.[\"zz\"].Name") is never asked today. After the change it must give null rather than throw.

I keep every existing assertion as it is and only add checks, each with a short comment tying it to the list check it mirrors. I leave ranges over dictionaries untouched: the tests define a range only over list positions and fractions of a list's length, and there is no stated meaning for a range of keys to test against.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// Paths are dot-separated steps, and a bracketed step indexes a list by number or a
 		/// dictionary by quoted key. SetProperty returns the value it wrote. GetPropertyParent
-		/// returns the object owning the last step, which is the model itself for a one-step path.
+		/// returns the object owning the last step, which is the model itself for a one-step path
+		/// and the dictionary entry itself when the step before the name is a quoted key.
 		/// Words is declared but still null here, and Exists reports false for it. GetAttribute
 		/// reads this namespace's attributes from the final property and gives null when Ratio has
 		/// none of the asked type. SetProperty's out flag and IsPeerModifier both reflect the
@@ -217,6 +218,10 @@
 			Assert.Equal("bee", DataBinding.GetProperty(model, "Named.[\"b\"].Name"));
 			Assert.Equal("x", DataBinding.SetProperty(model, "Named.[\"b\"].Name", "x"));
 			Assert.Equal("x", model.Named["b"].Name);
+			// A quoted key is a step like a list index: its entry owns the last step and exists.
+			Assert.Same(model.Named["b"], DataBinding.GetPropertyParent(model, "Named.[\"b\"].Name"));
+			Assert.True(DataBinding.Exists(model, "Named.[\"b\"]"));
+			Assert.True(DataBinding.Exists(model, "Named.[\"b\"].Name"));
 			Assert.Same(model.Items[1], DataBinding.GetPropertyParent(model, "Items.[1].Name"));
 			Assert.Same(model, DataBinding.GetPropertyParent(model, "Scale"));
 			Assert.True(DataBinding.Exists(model, "Items.[0]"));
@@ -258,7 +263,7 @@
 		/// <summary>
 		/// Child is null in a new Model, so the chain stops there and names Child as the missing
 		/// link. Reading through it, or past the end of a one-item list at [7], gives null instead
-		/// of throwing.
+		/// of throwing, and so does a key the dictionary does not hold.
 		/// </summary>
 		[Fact]
 		public void AMissingLinkGivesNull()
@@ -275,6 +280,16 @@
 			Item item = new Item();
 			Assert.Null(DataBinding.SetProperty(item, "Tag.Name", "x"));
 			Assert.Null(item.Tag);
+			// A dictionary entry is a link like a list element. The b entry has no Tag, so the
+			// chain stops there, and nothing is read or written behind it.
+			Model named = new Model(3);
+			Assert.True(new DataBinding.PropertyChain(named, "Named.[\"b\"].Tag.Name").HasMissingLinks);
+			Assert.Null(DataBinding.GetProperty(named, "Named.[\"b\"].Tag.Name"));
+			Assert.Null(DataBinding.SetProperty(named, "Named.[\"b\"].Tag.Name", "x"));
+			Assert.Null(named.Named["b"].Tag);
+			// An absent key reads as null like [7] past the end of a list, instead of throwing.
+			Assert.Null(DataBinding.GetProperty(named, "Named.[\"zz\"].Name"));
+			Assert.False(DataBinding.Exists(named, "Named.[\"zz\"]"));
 			model = new Model(2);
 			model.Items[0].Tag = new Item();
 			// Of the range's two targets, only item 0 has a Tag. Item 1's Tag is not created and
@@ -297,6 +312,11 @@
 			Assert.Equal(4.0, DataBinding.GetProperty(model, "Child.<Scale"));
 			Assert.Equal("i1", DataBinding.GetProperty(model, "Items.Scale.<.[1].Name"));
 			Assert.Equal(4.0, DataBinding.GetProperty(model, "Items.[0].<<Scale"));
+			// A quoted key is one element for an inverter to drop, and a key after an inverter
+			// indexes the dictionary that is left.
+			Model named = new Model(3) { Scale = 4 };
+			Assert.Equal(4.0, DataBinding.GetProperty(named, "Named.[\"b\"].<<Scale"));
+			Assert.Equal("bee", DataBinding.GetProperty(named, "Named.Scale.<.[\"b\"].Name"));
 		}
 
 		/// <summary>
@@ -327,6 +347,11 @@
 			model.Words = "w";
 			DataBinding.SetProperty(model, "Words", null);
 			Assert.Null(model.Words);
+			// A write through a dictionary entry converts the same way, and so does a typed read.
+			Model named = new Model(3);
+			DataBinding.SetProperty(named, "Named.[\"b\"].Value", "7");
+			Assert.Equal(7.0, named.Named["b"].Value);
+			Assert.Equal("7", DataBinding.GetProperty(named, "Named.[\"b\"].Value", typeof(string)));
 		}
 
 		/// <summary>
